Baudrate checks values and looks up bit timings against the public `rates` array. `readonly` only protects the array reference, so any caller can overwrite single entries. After that, the constructor accepts a rate that has no timing values of its own. Existing objects also get an ArgumentException or a wrong position from getT1, getT2 and getTableEntry. A Baudrate that was valid when it was built should keep its own timings and table position.

Right now the class keeps only `rateKB`. getT1, getT2 and getTableEntry each search `rates` again to find the table position. The constructor searches `rates` with the same loop before it accepts a value. `rates` is `public static readonly int[]`, so its elements can still be written. If one entry changes after objects exist, those objects no longer find their own rate. getT1, getT2 and getTableEntry then fall through to `throw new ArgumentException("Ungültige Baudrate")` on an object that passed validation. It also works the other way. A new value put into `rates` is accepted by the constructor and then gets the timing column of whatever rate used to sit at that position.

An example: `new Baudrate(125)` finds position 4, and getT1 returns `timings[0][4]`, which is 3. Suppose something later sets `rates[4] = 5`. The same object's getT1 now throws, and `new Baudrate(5)` is accepted and reports T1 = 3, the value meant for 125 kBaud. With the new lines, the object built for 125 keeps `tableEntry = 4` and still returns 3 and 28. `new Baudrate(5)` is rejected because validation no longer reads the public array.

Changing `rates` itself to a read-only collection would be cleaner, but the rest of the program indexes it and enumerates it as an array, for example `Baudrate.rates[2]` and `Baudrate.rates[cbForceBaudrate.SelectedIndex]`. I don't want to change its type. Instead I keep a private copy, `validRates`, taken with `Clone()` when the type is initialised. It sits after `rates` in the file, so the field initialisers run in the right order. The class has a static constructor, so any access to `rates` initialises the type first, and the copy always holds the original nine values. The constructor validates against this copy and stores the position it found in a new `tableEntry` field. The copy constructor has to copy that field too. Its comment, that no check is needed, stays true.

With the position stored, the three getters no longer need their search loops or their unreachable throws. getT1 and getT2 index `timings` directly, and getTableEntry returns the stored position. The CANopen LSS code computes `8 - getTableEntry()`, and the VCI boards read getT1 and getT2, so those callers get exactly what they get today for every valid rate. Exceptions, messages and accepted inputs stay the same as long as nobody touches `rates`. getRateInKBaud still returns `rateKB`. The baudrate selector still compares against the public array, which probably needs separate attention.

A test should pin down the existing values for 125: table entry 4, T1 3, T2 28, and 125000 Baud. It should also check the copy constructor against the original for all nine rates. A further case should build a Baudrate, overwrite an entry in `rates`, and then assert that getT1, getT2 and getTableEntry are unchanged. That test must restore the entry in a finally block, because `rates` is shared state.

@@ -10,9 +10,20 @@
         private int rateKB;
 
         /// <summary>
+        /// Position of rateKB in the rate table, fixed when the object is validated.
+        /// </summary>
+        private int tableEntry;
+
+        /// <summary>
         /// verfügbare Baudraten
         /// </summary>
         public static readonly int[] rates = { 10, 20, 50, 100, 125, 250, 500, 800, 1000 };
+
+        /// <summary>
+        /// Private copy of rates taken at type initialisation; changes to the public array
+        /// cannot alter validation or the timing lookup.
+        /// </summary>
+        private static readonly int[] validRates = (int[])rates.Clone();
 
         /// <summary>
         /// Two rows by rate position: getT1 reads row 0 and getT2 reads row 1.
@@ -46,9 +57,10 @@
             for (int i = 0; i < 9; i++)//die 9 aus der Liste ist die Anzahl der möglichen Baudraten/Array 
             //die Zahl lässt sich noch besser implementieren, ist aber hintergangen nur für die Geschwindigkeit
             {
-                if (rates[i] == baudrate)
+                if (validRates[i] == baudrate)
                 {
                     this.rateKB = baudrate;
+                    this.tableEntry = i;
                     return;
 
                 }
@@ -62,6 +74,7 @@
         public Baudrate(Baudrate copyFrom)
         {
             this.rateKB = copyFrom.rateKB;
+            this.tableEntry = copyFrom.tableEntry;
         }
 
 
@@ -90,14 +103,7 @@
         /// <returns>T1-Wert für die eingestellte Baudrate</returns>
         public int getT1()
         {
-            for (int i = 0; i < 9; i++)
-            {
-                if (rates[i] == rateKB)
-                {
-                    return timings[0][i];
-                }
-            }
-            throw new ArgumentException("Ungültige Baudrate");
+            return timings[0][tableEntry];
         }
 
         /// <summary>
@@ -106,14 +112,7 @@
         /// <returns>T2-Wert für die eingestellte Baudrate</returns>
         public int getT2()
         {
-            for (int i = 0; i < 9; i++)
-            {
-                if (rates[i] == rateKB)
-                {
-                    return timings[1][i];
-                }
-            }
-            throw new ArgumentException("Ungültige Baudrate");
+            return timings[1][tableEntry];
         }
 
         /// <summary>
@@ -122,15 +121,8 @@
         /// <returns>Datenfrequenz.</returns>
         public int getTableEntry()
         {
-            // Position in rates, e.g. 500 gives 6.
-            for (int i = 0; i < 9; i++)
-            {
-                if (rates[i] == rateKB)
-                {
-                    return i;
-                }
-            }
-            throw new ArgumentException("Ungültige Baudrate");
+            // Position in the rate table found at construction, e.g. 500 gives 6.
+            return tableEntry;
         }
     }
 }
